In SpecialAnswerCollection, the rule for whether an answer is required is hard to follow. Every constructor has to set the same starting value itself, the comment on the field is garbled, and the code that decides the outcome sits in nested, negated conditions with the "Empty" case last. A new constructor could easily get the default wrong. Please make the default and the "Empty" rule each readable in one place. Behaviour must stay exactly as it is: the same answers, in the same order, and the same required state for the same settings.

The required state lives in the private field _isRequired, which is declared without a value and so starts as false. That is the wrong default for this class: a collection with no "Empty" setting has to be required. Three constructors correct it by assigning true near the top of their bodies. The comment on the field should explain this, but it breaks off mid-sentence ("True unless an "Empty" setting with value Disallow... see Add") and its opening suggests the reverse of what happens, since Disallow is the value that keeps the field true.

The other half of the rule is in the private Add. It tests that the name is not yet in specNames, then tests that the name is not "Empty", then tests for Allow, and only in a trailing else does it reach the assignment to _isRequired. A reader has to undo two negations to learn that "Empty" is the special case and that everything else is simply added when allowed. The logic is correct, but its shape hides the one exception that matters.

I give the field its default where it is declared. A C# field initializer runs for each constructor that does not chain to another one in the same class, and it runs before the constructor body, so the three assignments become redundant. The parameterless constructor is left with an empty body, which is fine: its job is to exist for callers that fill the object afterwards. Chaining the other two constructors to it would also share the default, but each constructor written later would have to remember the chain, whereas the initializer needs nothing from it.

In Add, a name that has been seen before now goes straight to the next setting, which leaves the rest of the loop body one level shallower. After the name is recorded, the "Empty" case comes first and positively, and the Allow test becomes an else if. The comparison is still the ordinal case-insensitive one, and the recording still happens before either branch. That order matters, because a Disallow must be remembered too, so that it blocks a later Allow for the same name.

Take the settings "Empty" with Allow, "dontknow" with Disallow and "DontKnow" with Allow, in that order. Today the first fails the negated comparison, reaches the else and sets _isRequired to false. The second is recorded but not added, and the third is skipped because specNames ignores case. The collection ends empty and optional. With the new shape the first matches the "Empty" branch directly and sets false, the second matches neither branch, and the third hits the continue, so the result is identical. With only "Refusal" set to Allow, both versions add "Refusal" and leave the field true, formerly from the constructor's assignment and now from the initializer.

One edge case deserves care. Any value other than Disallow on "Empty" makes the answer optional, not just Allow. I keep the comparison against Disallow as it stands and do not turn it into a test for Allow, because a further value of SettingValue, if there is one, would then change sides.

I also notice that this loop only asks specNames for its keys, so a HashSet looks like a tempting simplification. I leave the dictionary alone. ContainsKey throws on a null name, while a set would accept it, and that would be a change in behaviour smuggled into a tidy-up. It would also alter the method's parameter for little gain in clarity.

Tests should pin the required state for a collection made with the parameterless constructor, for settings without "Empty", and for "Empty" with Allow and with Disallow, including a lower-case spelling. Another should give "Empty" twice with opposite values and check that the first one decides. A last one should confirm that "Empty" never appears among the answers and that the allowed names keep the order of their settings.

@@ -22,10 +22,11 @@
     public class SpecialAnswerCollection : StringCollection, ISpecialAnswerCollection
     {
         /// <summary>
-        /// True unless an "Empty" setting with value Disallow... see Add: it becomes false whenever
-        /// the first "Empty" setting is not Disallow.
-        /// </summary>
-        private bool _isRequired;
+        /// True by default, so a collection without an "Empty" setting is required. Only the first
+        /// "Empty" setting can change that: Disallow keeps it true, any other value makes it false.
+        /// See Add.
+        /// </summary>
+        private bool _isRequired = true;
 
         /// <summary>
         /// Constructor for a specialanswer collection from scope and type name
@@ -35,7 +36,6 @@
         public SpecialAnswerCollection(IObjectScope scope, IBaseTypeName typeName)
         {
             ISpecialAnswerSettingCollection typeSettings = null;
-            _isRequired = true;
             // Without a type name only the scope settings apply.
             if (typeName != null)
             {
@@ -88,7 +88,6 @@
         /// <param name="specialAnswerDictionary"></param>
         public SpecialAnswerCollection(ISpecialAnswerSettingDefinitionCollection settingDefinitions, ISpecialAnswerSettingCollectionDictionary specialAnswerDictionary)
         {
-            _isRequired = true;
             Dictionary<string, SettingValue> specNames = new Dictionary<string, SettingValue>(StringComparer.OrdinalIgnoreCase);
             // Definitions are applied in order; a name already seen in an earlier definition is
             // ignored later.
@@ -106,7 +105,6 @@
         /// </summary>
         public SpecialAnswerCollection()
         {
-            _isRequired = true;
         }
 
         private void Add(Dictionary<string, SettingValue> specNames, ISpecialAnswerSettingCollection source)
@@ -117,22 +115,20 @@
                 {
                     // Only the first occurrence of a name counts, also when its value is Disallow,
                     // which then blocks a later Allow.
-                    if (!specNames.ContainsKey(setting.Name))
-                    {
-                        specNames.Add(setting.Name, setting.Value);
-                        // "Empty" is never added as an answer; it only decides IsRequired.
-                        if (!StringComparer.OrdinalIgnoreCase.Equals(setting.Name, "Empty"))
-                        {
-                            if (setting.Value == SettingValue.Allow)
-                            {
-                                Add(setting.Name);
-                            }
-                        }
-                        else
-                        {
-                            // Any value other than Disallow for "Empty" makes the answer optional.
-                            _isRequired = setting.Value == SettingValue.Disallow;
-                        }
+                    if (specNames.ContainsKey(setting.Name))
+                    {
+                        continue;
+                    }
+                    specNames.Add(setting.Name, setting.Value);
+                    if (StringComparer.OrdinalIgnoreCase.Equals(setting.Name, "Empty"))
+                    {
+                        // "Empty" is never added as an answer; it only decides IsRequired. Any
+                        // value other than Disallow makes the answer optional.
+                        _isRequired = setting.Value == SettingValue.Disallow;
+                    }
+                    else if (setting.Value == SettingValue.Allow)
+                    {
+                        Add(setting.Name);
                     }
                 }
             }
